The styled image toolbar block gives wrong outputs when its ports share a variable. If the incoming selection and the result use the same variable, the forwarded selection shows the newly clicked index instead of the one passed in. If the forwarded selection and the result share one, the click is lost because the old index overwrites it. The forwarded selection should always be the index the toolbar was drawn with, and the result should always end up holding the index Unity reports, however these ports are wired. Blocks with separate variables should behave as they do now.

In calls the toolbar and puts the returned index straight into result.Value. Only after that does it copy each input to its matching output, reading selectedIn.Value a second time to do so. That is harmless as long as every port has its own variable. It stops being harmless when two of the three integer ports point at the same one, because the method writes an output before it has finished reading its inputs.

Sharing is a natural way to use a toolbar. The usual pattern in Unity code is to assign the returned index back to the selection, and in a block graph the equivalent is probably to bind the selected input and the result to one variable. I infer from the public Variable fields that two ports can hold the same instance; how the editor binds them still has to be checked, but nothing in this method protects against it.

Take a shared variable for selectedIn and result holding 0, with a separate one for selectedOut, and let the user click the third button. Unity returns 2. Under the present lines the shared variable becomes 2, then selectedIn.Value is read again and gives 2, so selectedOut also gets 2. The file's own header says each input is forwarded unchanged, yet the 0 that was passed in is gone. A block downstream that compares the forwarded selection with the result to detect a change sees 2 and 2 and concludes nothing happened.

The other pairing is worse. Let selectedIn hold 0 in its own variable while selectedOut and result share another. The same click first stores 2 there, and then the forwarding line stores 0 over it. The result that triggered blocks read is the old index, so the click disappears entirely. Both failures have one cause, the order of reads and writes, so I want one ordering that settles both.

That ordering is to read all four inputs into locals, make the call, write the forwarded values, and write the result last. In the first example selectedOut gets 0 and the shared variable ends at 2. In the second the shared variable briefly holds 0 and ends at 2. Simply saving the old selection while still writing the result first would not do: with all three ports on one variable, the present code happens to leave 2 there, whereas that half-measure would put 0 back and break a wiring that works today. Writing the result last keeps it at 2.

I considered moving only the result assignment to the end and leaving the inputs to be read twice. With the index kept in a local, that would also give the right values for these pairings. I prefer reading each input once, because it makes the rule plain: what is drawn is exactly what is forwarded, whatever the outputs are bound to. The images, style and options ports follow the same pattern so that the method has one rule instead of a special case for the integer.

The rest of the behaviour holds. The casts happen in the same order as before, selected, images, style, options, so an input of the wrong type still fails at the same point and before any output is written. If the toolbar call throws, no output has been touched either, as now. The typed arguments still choose the styled image overload, and the triggers still fire after every output has its value. The one visible difference for a graph with shared ports is the corrected value, which the comments on the two outputs should spell out along with the header.

A test should wire the ports in four ways: all separate, input with result, forwarded selection with result, and all three together. With a starting selection of 0 and a reported index of 2, the result variable must finish at 2 every time, and selectedOut must be 0 wherever it has a variable of its own. Getting Unity to report a click needs a simulated GUI event, so this probably belongs in a test that runs inside the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws a styled GUILayout.Toolbar of texture buttons. In reads the selection, images, style and
- * options, passes them to Unity, and stores the button index Unity reports in result. It forwards
- * each input unchanged to its output and then activates "Exit" and any custom triggers, so
+ * options before it writes anything, passes them to Unity, and forwards each input unchanged to
+ * its output. The button index Unity reports is stored in result last, so the selected ports and
+ * result may share a variable. It then activates "Exit" and any custom triggers, so
  * OnInitializeDefaultData must already have registered "Exit".
  */
 using System;
@@ -14,6 +15,10 @@
     {
         [Parameter(VariableType.Input, typeof(int), Name = "selected")]
         public Variable selectedIn;
+        /// <summary>
+        /// Receives the index the toolbar was drawn with, even when selectedIn and result share a
+        /// variable. The index after a click is in result.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(int), Name = "selected")]
         public Variable selectedOut;
         [Parameter(VariableType.Input, typeof(UnityEngine.Texture[]), Name = "images")]
@@ -32,6 +37,10 @@
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(UnityEngine.GUILayoutOption[]), Name = "options")]
         public Variable optionsOut;
+        /// <summary>
+        /// Receives the index Unity reports. It is the last output written, so a variable shared
+        /// with selectedIn or selectedOut ends up holding this index.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(int), Name = "result")]
         public Variable result;
 
@@ -43,13 +52,22 @@
         [EntryTrigger]
         public void In()
         {
-            // Casting to Texture[] with a GUIStyle picks the styled image overload. Five images
+            // Every input is read once, before any output is written, so an output that shares a
+            // variable with an input cannot change what is forwarded.
+            int selected = (int)selectedIn.Value;
+            UnityEngine.Texture[] images = (UnityEngine.Texture[])imagesIn.Value;
+            UnityEngine.GUIStyle style = (UnityEngine.GUIStyle)styleIn.Value;
+            UnityEngine.GUILayoutOption[] options = (UnityEngine.GUILayoutOption[])optionsIn.Value;
+            // Passing a Texture[] with a GUIStyle picks the styled image overload. Five images
             // with selected 4 return 4 until another button is clicked.
-            result.Value = UnityEngine.GUILayout.Toolbar((int)selectedIn.Value, (UnityEngine.Texture[])imagesIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
-            selectedOut.Value = selectedIn.Value;
-            imagesOut.Value = imagesIn.Value;
-            styleOut.Value = styleIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            int reported = UnityEngine.GUILayout.Toolbar(selected, images, style, options);
+            selectedOut.Value = selected;
+            imagesOut.Value = images;
+            styleOut.Value = style;
+            optionsOut.Value = options;
+            // result comes last: if it shares a variable with selectedOut, the forwarded index
+            // must not overwrite the click.
+            result.Value = reported;
             // Firing happens after every output is assigned, so triggered blocks read the current
             // result and inputs.
             ActivateTrigger();
